A policy keeps the counters of its last create, change and delete run (created users, changed groups, deleted OUs, error counts and so on), and those numbers are written into the policy file on every save. Nothing gives them a clean start. Before a new run, or when an existing policy file is reused as a starting point, the old totals are still there and mix with the new ones.

It should be possible to clear the counters of one operation or of all three at once. It should also be possible to load a policy file with its counters already at zero. Clearing must not touch the settings and must not count as an edit. Plain loading must behave exactly as it does today.

The statistics on Policy fall into three groups. Create has createdOus, createdUser, createdMailboxes, createdContacts, createdGroups, filledGroups and errors. Change has changeUserCount, changeContactCount, changeGroupCount, changedUsers, changedContacts, changedGroups and changeErrors. Delete has the four delete counts, the four deleted totals and deleteErrors. Every one has a plain public get/set property that leaves Saved alone. The comment above the create counters states that they stay public read/write, so save serializes their current values into the XML together with the settings.

This causes a gap. Every counter starts at 0 when a Policy is constructed, but after a run the values stay on the object. They travel into the file with the next save and come back from load. The comment on load says deserialization assigns through the public setters, so a policy read from disk carries whatever totals it had when it was written. Nothing in the class resets them. A caller that wants a fresh run has to assign zero through more than twenty setters by hand and has to know the full list. Forgetting one counter, for example filledGroups or deleteOUCount, silently leaves a stale number behind.

The need is a reset that lives next to the counters. When a counter is added later, the list that clears it then sits in the same place. I want one reset per operation: clearCreateStatistics, clearChangeStatistics and clearDeleteStatistics. A caller that runs only a delete can then clear the delete totals and keep the create totals of an earlier run, if that is what the screen shows. On top of these, clearStatistics calls all three for the common case of starting over completely. The lowercase camelCase names follow the existing methods checkFolders, save, load and removeSelectedObjects.

I place each per-operation method right after the last property of its statistic block. That is after CreatedOus for create, after ChangeErrors in the Statistic change region, and after DeleteErrors in the Statistic delete region. A reader who adds a counter to one of those regions will then see the reset right after its counters. The combined clearStatistics goes just before save, next to checkFolders, among the other whole-object operations.

The methods write the backing fields directly instead of going through the properties. The properties are trivial setters that store the value and do nothing else, so the effect is the same. Writing the fields also keeps the reset from depending on any behaviour a setter might gain later.

The main design question is what clearing should do to Saved. Almost every settings setter assigns Saved = false, and the Saved setter raises SavedEvent, so a listener treats each such assignment as an edit. The counter setters leave Saved alone on purpose. The field comment says updating them during a run never flags the policy as modified. A reset is the same kind of runtime change as a counter update, so it must not mark the policy unsaved or raise SavedEvent. The consequence is that after clearing, the file on disk still holds the old totals until the next save writes zeros. I state that in the comment on clearCreateStatistics so nobody expects clearing to write through.

The second part is loading a file with fresh counters. load(String) returns a new Policy or null. It only records the file name on the instance it is called on, and it must keep behaving exactly as now. I add load(String xmlFileName, bool resetCounters), which calls the existing load and, if it got a policy back and resetCounters is true, calls clearStatistics on the returned object. With resetCounters false, it returns exactly what load(String) returns.

I considered moving the whole body of load into the new overload and having the old one delegate with false. The outcome would be the same, but it would rewrite the read path for no gain. Calling the existing method keeps one read path, one set of log codes and one place where DataFileHandler.iErrors is incremented. The null cases stay identical: a missing file and a failed deserialization both still give null, and the reset is skipped because policy is null.

I also rejected clearing the counters automatically inside save or load. That would change what the file contains and what every existing caller of load gets back, which the task forbids. The stored XML format stays as it is. The counters are still written, and clearing only changes their values, never which elements exist. Another option was clearing at the top of a run inside the partial files that drive the work, but those callers have to be checked first. An explicit method leaves that decision with the caller, which is safer.

The scope of clearing needs to be exact. The reset covers the statistic fields listed above and nothing else. It leaves every setting alone: OUNumber, UserNumber, the Absolute flags, the SecProperty pairs and the mail settings. It also leaves the runtime flags cancel, bWaitForBGW and mailboxPerforming, the SubMessage text, the file name and the private timestamps. Those are not counters, and some of them are probably read by the code that drives a run, so resetting them here could interfere with it.

Concurrency is an edge case. mailboxPerforming is volatile because another thread reads it, so the counters are probably updated from a worker while a run is in progress. Nothing in the class takes a lock, and clearing while a run still increments counters can interleave with those updates. The methods are meant to be called before a run starts or after it ends. The doc comments say the reset happens without touching Saved, and I do not claim thread safety.

A worked example: a policy is saved after a create run with CreatedUser 50, CreatedGroups 10 and Errors 2, and with UserNumber 50 as the setting. Today load(path) returns a policy with CreatedUser 50, CreatedGroups 10, Errors 2 and UserNumber 50, and that stays true after the change. load(path, true) returns CreatedUser 0, CreatedGroups 0, Errors 0, still UserNumber 50, and the same FullFileName the file stored. A second example: an object has ChangedUsers 7 and DeletedOUs 3, and clearChangeStatistics is called on it. ChangedUsers becomes 0, DeletedOUs stays 3, Saved keeps whatever value it had, and no SavedEvent is raised.

Beyond the code, the comments have to stay truthful. The file header describes what save and load do, so it gains a sentence about clearing counters and about load returning a policy with cleared counters. The comment on the run counters gains a note that clearCreateStatistics zeroes them, also without touching Saved. The existing comment saying the statistics are written into the XML remains true.

A test should pin down four things. First, each per-operation reset zeroes every counter of its group, including the error count, and leaves the other two groups untouched. Second, clearStatistics zeroes all of them. Third, no reset changes Saved or raises SavedEvent. Fourth, a round trip through save and load keeps the counters with load(path) and load(path, false) and zeroes them with load(path, true), while the settings match in all cases. A missing path must still give null through both load methods. The tests can set up folders the same way the existing test start does, through checkFolders on a new Policy.

@@ -5,7 +5,9 @@
  * listener hears about each edit as well as each save. Counter setters and a few runtime flags
  * leave Saved alone. save picks a file name under policiesfolder when none is set, serializes the
  * object and sets Saved to true, while load reads a file into a new Policy and returns it. save
- * needs the policies folder to exist, and checkFolders creates it.
+ * needs the policies folder to exist, and checkFolders creates it. The run counters can be set
+ * back to 0 for one operation or for all of them, and load can hand back a policy whose counters
+ * are already cleared. Clearing leaves Saved alone, just like the counter setters do.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +113,8 @@
         private int createdOus = 0;
         /// <summary>
         /// Run counters. Their properties do not touch Saved, so updating them during a run never
-        /// flags the policy as modified.
+        /// flags the policy as modified. clearCreateStatistics sets them and the create error
+        /// count back to 0, also without touching Saved.
         /// </summary>
         private int createdUser = 0;
         private int createdMailboxes = 0;
@@ -307,6 +310,23 @@
             set { createdOus = value; }
         }
 
+        /// <summary>
+        /// Sets every create counter and the create error count back to 0, for example before a
+        /// new run. Like the counter setters it leaves Saved alone and does not raise SavedEvent,
+        /// so the policy file keeps the old numbers until the next save. Settings, the change
+        /// counters and the delete counters are not touched.
+        /// </summary>
+        public void clearCreateStatistics()
+        {
+            createdOus = 0;
+            createdUser = 0;
+            createdMailboxes = 0;
+            createdContacts = 0;
+            createdGroups = 0;
+            filledGroups = 0;
+            errors = 0;
+        }
+
         #region Create Groups
         /// <summary>
         /// Every setter in this region follows one pattern: store the value, then assign Saved =
@@ -961,6 +981,22 @@
         }
 
         /// <summary>
+        /// Sets every change counter and the change error count back to 0. Like the counter
+        /// setters it leaves Saved alone and does not raise SavedEvent. Settings, the create
+        /// counters and the delete counters are not touched.
+        /// </summary>
+        public void clearChangeStatistics()
+        {
+            changeUserCount = 0;
+            changeContactCount = 0;
+            changeGroupCount = 0;
+            changedUsers = 0;
+            changedContacts = 0;
+            changedGroups = 0;
+            changeErrors = 0;
+        }
+
+        /// <summary>
         /// Unlike ContactAdProperties and UserAdProperties, this setter does not touch Saved.
         /// </summary>
         public string ChangeClassProperties
@@ -1137,6 +1173,24 @@
         {
             get { return deleteErrors; }
             set { deleteErrors = value; }
+        }
+
+        /// <summary>
+        /// Sets every delete counter and the delete error count back to 0. Like the counter
+        /// setters it leaves Saved alone and does not raise SavedEvent. Settings, the create
+        /// counters and the change counters are not touched.
+        /// </summary>
+        public void clearDeleteStatistics()
+        {
+            deleteUserCount = 0;
+            deleteContactCount = 0;
+            deleteGroupCount = 0;
+            deleteOUCount = 0;
+            deletedUsers = 0;
+            deletedContacts = 0;
+            deletedGroups = 0;
+            deletedOUs = 0;
+            deleteErrors = 0;
         }
 
         #endregion
@@ -1197,6 +1251,18 @@
                 Logger.Log(LogEintragTyp.Error, 20011, "Error checking Folder...", e, new CallingMethod(), Logger.iThreadID);
             }
         }
+        /// <summary>
+        /// Clears the create, change and delete counters in one call. Settings, Saved, SubMessage,
+        /// the runtime flags and the file name stay as they are, and SavedEvent is not raised.
+        /// Meant to be called before or after a run, not while one is still updating counters.
+        /// </summary>
+        public void clearStatistics()
+        {
+            clearCreateStatistics();
+            clearChangeStatistics();
+            clearDeleteStatistics();
+        }
+
         /// <summary>
         /// Returns true only when serialization finishes. It returns false when PolicyName is empty
         /// or when any exception is caught. Each error path also increments
@@ -1317,5 +1383,21 @@
             // policy.
             return policy;
         }
+
+        /// <summary>
+        /// Works like load(String). When resetCounters is true, the counters of the returned
+        /// policy are also set to 0, so a policy read from a file does not start with the numbers
+        /// of the run it was saved after. The settings are kept as read. Returns null in the same
+        /// cases as load(String), and then nothing is cleared.
+        /// </summary>
+        public Policy load(String xmlFileName, bool resetCounters)
+        {
+            Policy policy = load(xmlFileName);
+            if (policy != null && resetCounters)
+            {
+                policy.clearStatistics();
+            }
+            return policy;
+        }
     }
 }
